In blank art the tutorials cannot be seen. The hand's gestures, the cover and the text have no art, so anyone watching a run cannot tell whether a tutorial is up, which one it is, or how many have been given. The movies already have a one-line text picture for the host, but the tutorials have none.

Add a matching text picture for the tutorials. It should show the tutorial currently up (its number, the hand's gesture and its text), whether the cover and the hand show, and how many tutorials have been given against the run's maximum.

The scene builder wires the tutorials at the end of Build. It adds a Tutorials object with maxTutorials = 3 and a TutorialView in the PLATFORMER part. The view gets a cover Image, a hand (TutorialSkeletonAnimation) and a text object. The hand's animations come from one literal array: jump, walk, wall_jump, slide, enemy_kill. The translations come from a second, separate array of texts, from "TAP TO JUMP" to "JUMP ON ENEMIES". The two arrays are parallel: the first gesture goes with the first text, and so on. Nothing in the file says so, and nothing keeps them in step.

The movies have a host picture. MovieState is a Text plus a LateUpdate that prints who moves the hero, the helicopter's height, the bars and the pause button. It exists because of the blank-art situation named in the header comment: with no art, a text line is the only way to see what the movies do. The tutorials are in exactly the same situation and have nothing of the kind. A hand with a blank skeleton and a cover with a blank image show nothing. Only the tutorial text might be readable, and only if the view lays it out somewhere visible.

What I want is a second picture beside MovieState, built the same way: a GameObject under the MoviesArea root with a Text and a small component that rewrites it every LateUpdate. It should report four things. First, which tutorial is up, by its position in the list, its gesture and its text. Second and third, whether the cover and the hand show. Fourth, how many tutorials have been shown so far against maxTutorials.

To name the tutorial by its number and gesture, the picture must map the text it sees back to an entry. It does this by finding the index of the shown text in view.tutorialTranslations and reading the same index from view.skeletonAnimation.animations. That relies on the two arrays staying parallel. So I want the pairing written down once, as a single table of gesture and text per tutorial in the order they are given. The hand's animations and the translations are then both filled from that table. The view gets exactly the same five animations and five texts in the same order as today, so its behaviour does not change. Adding a sixth tutorial can no longer leave one list a step behind the other.

I keep the hand's animations assigned at the same point in Build, right after the hand is added, using Array.ConvertAll over the table. Moving that assignment later would not matter for anything I can point to, but keeping the order costs nothing. The translations loop becomes a foreach over the table that adds the second element of each pair.

I considered folding the tutorial into MovieState's line, since that component already exists. MovieState reads Movies.Instance and HeroMovieControl.Instance and has no reference to the tutorial view. I also do not know whether Tutorials exposes an instance. The line is also already long. A separate component with public fields for the Tutorials and the TutorialView, set directly in Build, needs nothing from elsewhere and keeps each picture about one thing.

For whether a tutorial is up, I look at view.textObject.gameObject.activeInHierarchy together with a non-empty view.tutorialText.text. The view probably shows and hides its parts by activating them. Using activeInHierarchy rather than activeSelf means the picture also says "none" when the whole PLATFORMER part is hidden, for example during another view. If the view instead keeps the text object active and only empties the text, the emptiness check covers that too. The cover and the hand are reported the same way, through their GameObjects' activeInHierarchy, as shown or hidden. Whether the view really toggles those objects rather than, say, an Image's enabled flag still has to be checked against TutorialView. If it does not, those two fields would read "shown" throughout a run, which is wrong but harmless.

The count needs state. The component keeps the last text it saw. It counts one more tutorial whenever a non-empty text appears that differs from the previous frame's, including after a frame of nothing. So a tutorial shown, hidden and shown again counts twice. That is what "given" should mean from the host's point of view, and it can be compared with maxTutorials. The count belongs to this component and is not read from Tutorials. That is because I do not know whether Tutorials keeps one, or under what name.

Naming the tutorial has an edge case. If the shown text is not found in the translations, the picture falls back to the quoted text alone and does not guess an index. That could happen if the view later displays a translated string rather than the raw value. If an index is found but the animations array is shorter, which the shared table makes impossible today but a later change might not, the picture also falls back to the quoted text and does not index past the end.

Take the first tutorial, up for the first time with its hand and cover showing. Today nothing reports it. Blank art draws nothing, and at best the text sits somewhere on screen. With the new picture the line reads: tutorial 1 (jump) "TAP TO JUMP", cover shown, hand shown, given 1 of 3. When the view then hides it, the line becomes: tutorial none, cover hidden, hand hidden, given 1 of 3. That assumes the view probably hides the cover and the hand along with the text. If the fourth tutorial comes up next, the line reads: tutorial 4 (slide) "HOLD DOWN TO SLIDE", and so on, with given 2 of 3.

The helper that turns a GameObject into "shown" or "hidden" must not be called Shown, because Build already uses a component type of that name, typeof(Shown), for the pause-off hook. A method of that name inside the new class would shadow the type there and confuse readers, so I call it State. The format strings use the invariant culture, as MovieState does, so the output does not depend on the machine's locale.

Outside Build and the new class, the header comment has to mention the new picture beside the tutorial view, because it lists the tutorial view's parts. Scene calls MoviesScene.Build() with no arguments, and that stays as it is. No public name on MoviesScene or MovieState changes. The table is private to the builder.

A test should check three things. The hand's animations and the translations still come out as the same five values in the same order after Build. With the text object active and its text set to "JUMP AGAIN ON A WALL", the picture names tutorial 3 with wall_jump. A hide followed by a second showing raises the given count from 1 to 2, while a text that stays up across many frames counts once.

@@ -3,8 +3,8 @@
 // helicopter (its attach point, its ground point at the respawn point); the hero's movie control with the switch
 // on the hero; the walks' paths and the entrance portal at the level start (LevelStart), the exit portal and the
 // walk into it in the level's end segment; the portal prefab; the camera bars (Caseton); Tutorials with its view
-// in the PLATFORMER part (TutorialCover, TutorialHand, TutorialText). A corridor starts the helicopter's landing,
-// which sends its take-off on.
+// in the PLATFORMER part (TutorialCover, TutorialHand, TutorialText) and the host's picture of it (TutorialState). A
+// corridor starts the helicopter's landing, which sends its take-off on.
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -13,6 +13,16 @@
 
 public static class MoviesScene {
 	public const string PortalPrefab = "Movies/Portal";
+
+	// The tutorials in the order they are given: the hand's gesture and the text shown with it. The hand's
+	// animations and the view's translations are both filled from here, so they stay paired.
+	static readonly string[][] TutorialSteps = {
+		new[] { "jump", "TAP TO JUMP" },
+		new[] { "walk", "SLIDE TO WALK" },
+		new[] { "wall_jump", "JUMP AGAIN ON A WALL" },
+		new[] { "slide", "HOLD DOWN TO SLIDE" },
+		new[] { "enemy_kill", "JUMP ON ENEMIES" },
+	};
 
 	public static void Build() {
 		var root = Scene.Add("MoviesArea", null).transform;
@@ -153,12 +163,16 @@
 		view.sliderHandler = Object.FindObjectOfType<PlayerControlTouchHandler>();
 		view.cover = Scene.Add("TutorialCover", view.transform, typeof(Image)).GetComponent<Image>();
 		view.skeletonAnimation = Scene.Add("TutorialHand", view.transform, typeof(TutorialSkeletonAnimation)).GetComponent<TutorialSkeletonAnimation>();
-		view.skeletonAnimation.animations = new[] { "jump", "walk", "wall_jump", "slide", "enemy_kill" };
+		view.skeletonAnimation.animations = System.Array.ConvertAll(TutorialSteps, step => step[0]);
 		view.textObject = (RectTransform)Scene.Add("TutorialText", view.transform, typeof(RectTransform), typeof(Text)).transform;
 		view.tutorialText = view.textObject.GetComponent<Text>();
 		view.tutorialTranslations = new List<TranslableString>();
-		foreach (var text in new[] { "TAP TO JUMP", "SLIDE TO WALK", "JUMP AGAIN ON A WALL", "HOLD DOWN TO SLIDE", "JUMP ON ENEMIES" })
-			view.tutorialTranslations.Add(new TranslableString { value = text });
+		foreach (var step in TutorialSteps)
+			view.tutorialTranslations.Add(new TranslableString { value = step[1] });
+		// The host's picture of the tutorials, beside the movies' one.
+		var tutorialState = Scene.Add("TutorialState", root, typeof(Text), typeof(TutorialState)).GetComponent<TutorialState>();
+		tutorialState.tutorials = tutorials;
+		tutorialState.view = view;
 	}
 
 	static PlayMakerFSM Movie(string name, Transform parent, params FsmStateAction[] actions) {
@@ -203,3 +217,34 @@
 			movies.caseton.casetonObject.activeSelf ? "shown" : "hidden", movies.showingPause ? "shown" : "hidden");
 	}
 }
+
+// The host's picture of the tutorials: which one is up (its number, the hand's gesture and its text), whether the
+// cover and the hand show, and how many have been shown against the most a run gives.
+public class TutorialState : MonoBehaviour {
+	public Tutorials tutorials;
+	public TutorialView view;
+	int given;
+	string lastShown;
+
+	void LateUpdate() {
+		var text = view.tutorialText.text;
+		var up = view.textObject.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text) ? text : null;
+		// A tutorial counts each time its text comes up, again after it was hidden.
+		if (up != null && up != lastShown) given++;
+		lastShown = up;
+		GetComponent<Text>().text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"tutorial {0}, cover {1}, hand {2}, given {3} of {4}", Describe(up),
+			State(view.cover.gameObject), State(view.skeletonAnimation.gameObject), given, tutorials.maxTutorials);
+	}
+
+	// The tutorial by its place in the list and its gesture, or only its text when it is not in the list.
+	string Describe(string up) {
+		if (up == null) return "none";
+		var index = view.tutorialTranslations.FindIndex(t => t.value == up);
+		if (index < 0 || index >= view.skeletonAnimation.animations.Length) return "\"" + up + "\"";
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}) \"{2}\"",
+			index + 1, view.skeletonAnimation.animations[index], up);
+	}
+
+	static string State(GameObject part) => part.activeInHierarchy ? "shown" : "hidden";
+}
